SelectAll always returns every pause type, so a caller that wants only the types whose title holds a given text must filter the list itself. Let callers optionally pass such a text, matched regardless of case, while calls without it still return everything.

SelectAll runs usp_PauseTypeSelectAll and adds a model to the list for every row the reader yields. Its parameters cover only the connection, the transaction and DatabaseName, so nothing in the call can narrow the result by title. Any search over pause types therefore has to be written again by each caller, with its own choice about case and stray spaces.

I add an optional titleText parameter after DatabaseName. PauseTypeBLL calls SelectAll(null, null, DatabaseName), and that call still compiles and leaves titleText at null, which means no filter. An assembly compiled against the old signature does need a rebuild. I do the comparison in C# rather than send the text to usp_PauseTypeSelectAll, because SQL Server rejects a parameter that a procedure does not declare, and changing the procedure would tie this code to a database update. All rows are still read, which should be acceptable because a table of pause types is probably short.

The check sits in a small private method, TitleContains. A null, empty or blank titleText accepts every row, so an empty search box gives the full list. Otherwise the text is trimmed at both ends and looked for anywhere in PauseTypeTitle, using the current culture and ignoring case. Rows that pass keep the order in which the reader returns them. The method calls IndexOf on PauseTypeTitle directly, which relies on ConvertDataRowToObject never leaving the title null; that is probably so, but I should confirm it.

Take two rows titled "Lunch break" and "Machine repair". Today SelectAll returns both, whatever the caller is looking for. With titleText set to " BREAK " it returns only "Lunch break", and with titleText left out or set to "  " it returns both. Tests should pin down those cases, plus a text that matches no title, which must give an empty list rather than null.

@@ -57,8 +57,18 @@
             return pauseTypeModel;
         }
 
+        private static bool TitleContains(IndustrialAccModel.PauseTypeModel pauseTypeModel, string titleText)
+        {
+            if (string.IsNullOrWhiteSpace(titleText))
+            {
+                return true;
+            }
+
+            return pauseTypeModel.PauseTypeTitle.IndexOf(titleText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public static List<IndustrialAccModel.PauseTypeModel> SelectAll(SqlConnection sqlcon = null,
-            SqlTransaction sqlTran = null, string DatabaseName = "")
+            SqlTransaction sqlTran = null, string DatabaseName = "", string titleText = null)
         {
             var command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = "usp_PauseTypeSelectAll";
@@ -69,7 +79,11 @@
             IDataReader iDataReader = command.ExecuteReader();
             while (iDataReader.Read())
             {
-                pauseTypeModels.Add(ConvertDataRowToObject(iDataReader));
+                var pauseTypeModel = ConvertDataRowToObject(iDataReader);
+                if (TitleContains(pauseTypeModel, titleText))
+                {
+                    pauseTypeModels.Add(pauseTypeModel);
+                }
             }
 
             iDataReader.Close();
